Every choice on the pause screen's options page is saved the moment a toggle is tapped, and the page has no way back. A player who tries a few settings has to remember each earlier choice and tap it again by hand.

Please let the page offer a button that returns all eight settings to what they were when the page was last shown, with the same immediate effects as tapping the old choices. Settings the player has not touched should not be triggered again. The button is optional: layouts without one must keep working exactly as they do now.

The page works directly on the live configuration. Its header comment says that each handler finds the first checked toggle in its group, writes that index to GameConfig, applies any immediate effect and plays the OK touch sound. There is no pending state, so as soon as a player taps something the earlier value is overwritten, and nothing on the page remembers what it was.

That is fine for a single deliberate change, but awkward for trying things out. There are eight settings here, and several of them invite experiment, such as graphics quality, frame rate and the dungeon UI side. Someone who taps through three of them and dislikes the result must recall three old positions. The missing piece is a memory of the starting point and one action that goes back to it.

The first decision is when to take that memory. OnEnable is the natural moment, because it runs each time the page is shown and already does per-showing work: it resets the scroll view and then calls ShowToggleAwakenSkip. Start is the wrong place, since it runs only once in the object's life. A player who reopens the pause screen later would be sent back to values from the first visit, not to the ones they had just now.

OnEnable has a second advantage on the very first showing. Unity runs it before Start, so the values are read before Start switches on any toggle and before those handlers have a chance to write anything. I also record before ShowToggleAwakenSkip is called, so what I keep is the stored configuration exactly as the page finds it. Reading GameConfig at that point probably brings no new risk, because the skip toggle is matched against the same object during the same OnEnable.

The second decision is how to go back. I could write the old numbers into GameConfig and stop there, but then the checked toggles would disagree with the stored values, and immediate effects would not follow. Copying each effect into the new code would give every setting two places that must stay in step. Switching on the toggle at the recorded index avoids both problems, because the existing handler then stores the index and applies the effect as it does for a tap.

This is also how Start already brings a group into line with configuration: for the dungeon UI it does so with uiDungeonUIMode[GameConfig.instance.optionDungeonUI].value = true. The new code indexes the toggle arrays in the same way, only with the recorded number in place of the current one. Since the recorded number comes from the same configuration property, it needs no other conversion or range.

I want untouched groups left alone. UIToggle probably raises onChange only when its state really changes, but I would rather not rest on that, so a small helper, RevertToggle, looks at value first and assigns only when the recorded toggle is not checked. With BGM on and never touched, pressing the button therefore does not go through the BGM handler at all, and the music has no reason to start over.

The awakening skill setting is different, because it is a bool and its toggles are treated as optional elsewhere in the class. ShowToggleAwakenSkip already brings that group into line with GameConfig, so I put the recorded bool back into isShowAwakeningSkill and call that method. This keeps the mapping between the bool and the two toggles in its existing place. If the toggle changes as a result, its handler should write the same value again, which is harmless.

Take a page opened with optoinSoundBGM at 1, optionGraphicQuality at 2 and optionGraphicFrame at 1. The player taps BGM off and the lowest quality, so the configuration holds 0, 0 and 1. Today those values simply stay until each group is tapped again. With the button, RevertToggle finds toggle 1 of the BGM group and toggle 2 of the quality group unchecked and switches them on, and the configuration returns to 1, 2 and 1. The frame group already has toggle 1 checked, so nothing happens there.

Now suppose the player keeps BGM at 0, hides the page and shows it again. OnEnable records 0 this time, so a later press goes back to 0 and not to the 1 of the earlier visit. I think that is the right meaning: leaving the page accepts the choices, and the button covers the current showing only. Pressing it twice is harmless, because after the first press every recorded toggle is already checked, and the recorded values themselves are written nowhere except in OnEnable.

The button has to be optional, because existing layouts have nothing assigned to the new serialized field. Start attaches the click callback only when uiRevertButton is not null, and OnDestroy removes it under the same check, matching how the other handlers are paired. A layout without the button still records eight values on each showing, which costs almost nothing and changes nothing the player can notice. PauseInGameGUI holds a field of this type, and since no existing member changes its name or signature, that keeps compiling and behaving as before.

I leave the button's caption to the layout. The titles here come from the string table through UIText, and a fitting entry may or may not exist; that has to be checked with whoever keeps the table. Inventing a key in this class would risk code that does not build. UIButton itself belongs to the same UI library as UIToggle and EventDelegate, and its onClick list takes a callback through EventDelegate.Add just as onChange does.

Two consequences are worth accepting openly. Because each changed group goes through its own handler, a press that restores three settings asks for the OK touch sound three times in quick succession; silencing that would mean touching every handler for a small gain. Also, the result is the same as tapping the old choices by hand, so any side effect that a manual tap back does not undo is not undone here either.

A test should pin down four things. Changing several groups and pressing the button restores every stored value along with the checked toggles, including isShowAwakeningSkill in both directions. Pressing it with nothing changed runs no handler of the seven indexed groups. Hiding and showing the page moves the starting point to the values stored at that time. A page with no button assigned must start, change settings and be destroyed without an exception, since that is the state of every layout until someone adds one.

@@ -6,7 +6,8 @@
  * the index already stored in GameConfig; OnDestroy removes the same handlers. Each handler finds
  * the first checked toggle in its group, writes that index to GameConfig, applies any immediate
  * effect and plays the OK touch sound. The awakening-skip toggle is re-synced from config on every
- * OnEnable, and a voice-patch callback re-syncs the voice toggle after a download.
+ * OnEnable, and a voice-patch callback re-syncs the voice toggle after a download. OnEnable also
+ * records all eight stored values, and an optional button puts them back through the same toggles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,6 +132,33 @@
 	protected GameObject shakeOptionParent;
 
 	/// <summary>
+	/// Optional button that returns every setting to the value it had when the page was last shown.
+	/// Layouts without it leave this unassigned; its caption belongs to the layout.
+	/// </summary>
+	[SerializeField]
+	protected UIButton uiRevertButton;
+
+	/// <summary>
+	/// This and the other opened fields hold the GameConfig values found by the latest OnEnable;
+	/// only RevertToOpenedValues reads them.
+	/// </summary>
+	private int openedSoundBGM;
+
+	private int openedSoundEffect;
+
+	private int openedSoundSpeak;
+
+	private int openedShake;
+
+	private int openedGraphicQuality;
+
+	private int openedGraphicFrame;
+
+	private int openedDungeonUI;
+
+	private bool openedShowAwakeningSkill;
+
+	/// <summary>
 	/// Read and cleared by UpdateUI; while set, a zero patch size for Chinese_CN makes Chinese_CN
 	/// the current voice.
 	/// </summary>
@@ -148,6 +176,8 @@
 	{
 		// Returns the page's scroll view to its start each time the page is shown.
 		this.uiTabScrollView.ResetPosition();
+		// Recorded before any toggle is touched, so the values are the ones the page was opened with.
+		this.RecordOpenedValues();
 		// Runs on every enable, so the skip toggle matches GameConfig even if the value changed
 		// while the page was hidden.
 		this.ShowToggleAwakenSkip();
@@ -176,6 +206,51 @@
 			{
 				this.uiToggleAwakenSkipMode[1].value = true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers the stored value of every setting on this page as the state to go back to.
+	/// </summary>
+	protected void RecordOpenedValues()
+	{
+		this.openedSoundBGM = GameConfig.instance.optoinSoundBGM;
+		this.openedSoundEffect = GameConfig.instance.optionSoundEffect;
+		this.openedSoundSpeak = GameConfig.instance.optoinSoundSpeak;
+		this.openedShake = GameConfig.instance.optionShake;
+		this.openedGraphicQuality = GameConfig.instance.optionGraphicQuality;
+		this.openedGraphicFrame = GameConfig.instance.optionGraphicFrame;
+		this.openedDungeonUI = GameConfig.instance.optionDungeonUI;
+		this.openedShowAwakeningSkill = GameConfig.instance.isShowAwakeningSkill;
+	}
+
+	/// <summary>
+	/// Puts every setting back to its recorded value. The toggles are switched rather than the
+	/// config written, so each group's own handler stores the index and applies its effect.
+	/// </summary>
+	protected void RevertToOpenedValues()
+	{
+		this.RevertToggle(this.uiToggleSoundBGM, this.openedSoundBGM);
+		this.RevertToggle(this.uiToggleSoundEffect, this.openedSoundEffect);
+		this.RevertToggle(this.uiToggleLanguageVoice, this.openedSoundSpeak);
+		this.RevertToggle(this.uiToggleShake, this.openedShake);
+		this.RevertToggle(this.uiToggleGraphicsQauilty, this.openedGraphicQuality);
+		this.RevertToggle(this.uiToggleGraphicsFrame, this.openedGraphicFrame);
+		this.RevertToggle(this.uiDungeonUIMode, this.openedDungeonUI);
+		// The skip group is synced from config, so its value goes back there first.
+		GameConfig.instance.isShowAwakeningSkill = this.openedShowAwakeningSkill;
+		this.ShowToggleAwakenSkip();
+	}
+
+	/// <summary>
+	/// Checks the toggle at the recorded index; a group already on it is left alone, so its
+	/// handler does not run again.
+	/// </summary>
+	private void RevertToggle(UIToggle[] toggles, int openedIndex)
+	{
+		if (!toggles[openedIndex].value)
+		{
+			toggles[openedIndex].value = true;
 		}
 	}
 
@@ -244,6 +319,11 @@
 		// The skip group only gets labels and handlers here; its checked state is set by
 		// ShowToggleAwakenSkip in OnEnable.
 		this.InitToggleAwakenSkip();
+		// Layouts without a revert button leave the field unassigned.
+		if (this.uiRevertButton != null)
+		{
+			EventDelegate.Add(this.uiRevertButton.onClick, new EventDelegate.Callback(this.RevertToOpenedValues));
+		}
 		this.shakeOptionParent.SetActive(true);
 	}
 
@@ -354,6 +434,10 @@
 		if (this.uiDungeonUIMode[1] != null)
 		{
 			EventDelegate.Remove(this.uiDungeonUIMode[1].onChange, new EventDelegate.Callback(this.UpdateOptionDungeonUI));
+		}
+		if (this.uiRevertButton != null)
+		{
+			EventDelegate.Remove(this.uiRevertButton.onClick, new EventDelegate.Callback(this.RevertToOpenedValues));
 		}
 		// The awakening-skip handlers are removed last, under the same null and length checks used
 		// when they were added.
